The base class for observable objects has a debug-only check that a property name really exists, but nothing ever runs it: raising a change notification never verifies the name. Even if the check were called, an unknown name is silently ignored unless a subclass turns on throwing. So a typo in a notification name passes unnoticed and bindings quietly stop updating. In debug builds, every notification should have its name checked, and an unknown name should produce a visible warning. The standard "all properties changed" and indexer notifications must not be reported as mistakes.

Today `OnPropertyChanged` only builds a `PropertyChangedEventArgs` and raises the event when someone is subscribed. `VerifyPropertyName` sits next to it with `[Conditional("DEBUG")]` and a summary promising to warn the developer, but no code path calls it. Inside it, an unknown name leads to an exception only if `ThrowOnInvalidPropertyName` is true. That property has a private setter and nothing sets it, so unless a subclass overrides it, it is false. The existing comment admits that an unknown name then does nothing. The safety net exists on paper only.

I want `OnPropertyChanged` to call `VerifyPropertyName` itself. I put the call before the null check on `PropertyChanged`, so a misspelled name is caught even when the view model is not bound yet. The caller and the callee live in this same assembly, so in a debug build the call stays in. In a release build the compiler drops it, as `[Conditional("DEBUG")]` already promises. Release behaviour is therefore unchanged. `RaisePropertyChanged` forwards to `OnPropertyChanged`, so view models that use it, such as `ZaldeLioMainVm` with its `RaisePropertyChanged("LogStr")` and `RaisePropertyChanged("IsBusy")` calls, get the check without any change on their side.

The second half is making a failed check visible without being disruptive. I considered turning on `ThrowOnInvalidPropertyName` by default, but that would turn every slip into a crash in debug runs and go against the comment that switching it on is a subclass's choice. `Debug.Fail` would raise an assertion dialog, which is heavy-handed in a UI app. So when throwing is off, I write the message to the debug output with `Debug.WriteLine`, using the concrete type name as the category. `System.Diagnostics` is already imported, so no new import is needed. The throwing path stays exactly as it is, with the same message text and exception type.

Once every notification goes through the check, two legitimate forms would be flagged wrongly. A null or empty name is the documented way to say "all properties changed". `TypeDescriptor.GetProperties(this)[...]` would find no descriptor for it, and I would rather not rely on how the collection's indexer treats null. So I return early for null or empty. The other form is the indexer notification: WPF uses names such as "Item[]", and no property descriptor has that name. For a name ending in "[]", I strip the suffix and accept it when the object has a public property of that name that takes index parameters. A small private helper does this with plain reflection, looping over `GetType().GetProperties()` and checking `GetIndexParameters().Length`. A name ending in "[]" on a type without such an indexer still falls through to the normal lookup and is reported.

Two examples make this concrete. Suppose a view model with a public `IsBusy` property raises "IsBsy". Today nothing happens: no exception, no output, and the binding just does not refresh. With the new behaviour in a debug build, the output window gets a line with category `ZaldeLioMainVm` and the message "Invalid property name: IsBsy". Raising "IsBusy" finds a descriptor and stays silent, as before. Raising "" or null returns before any lookup. Raising "Item[]" on a type with an indexer named `Item` is accepted, and on a type without one it is reported.

Several comments become false and need rewriting. The comment saying an unknown name does nothing when the flag is false must now describe the debug-output warning. The `VerifyPropertyName` summary should mention the accepted empty and indexer names. `OnPropertyChanged` gets a short note explaining why the check runs before the subscriber test. `VerifyPropertyName` stays public and virtual with the same signature, so any override or direct call keeps working.

One consequence to keep in mind: a subclass that already overrides `ThrowOnInvalidPropertyName` to return true will now throw on bad names raised through `OnPropertyChanged`, where before the method was never reached. That is the point of the flag, and names that are valid behave exactly as before.

A test should pin four things in a debug build. A valid name raises the event with no output. An invalid name with throwing off does not throw and still raises the event. An invalid name with throwing overridden on throws "Invalid property name: " followed by the name. Null, empty and an existing indexer's "Item[]" pass without a warning.

@@ -22,6 +22,10 @@
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            // Check the name before looking for subscribers, so a misspelled name is reported
+            // even while nothing is bound yet. The call is dropped from builds without DEBUG.
+            this.VerifyPropertyName(propertyName);
+
             // The event is null while nothing is subscribed, so raising it unchecked would throw.
             if (PropertyChanged != null)
             {
@@ -43,25 +47,52 @@
 
         /// <summary>
         /// Warns the developer if this Object does not have
-        /// a public property with the specified name. Calls to
+        /// a public property with the specified name. A null or
+        /// empty name (all properties changed) and an indexer
+        /// name such as "Item[]" are accepted. Calls to
         /// this method are omitted in a Release build.
         /// </summary>
         [Conditional("DEBUG")]
         [DebuggerStepThrough]
         public virtual void VerifyPropertyName(string propertyName)
         {
+            // A null or empty name tells listeners that every property has changed.
+            if (string.IsNullOrEmpty(propertyName))
+                return;
+
+            // Indexer changes are announced as "Name[]", which has no property descriptor,
+            // so accept such a name when this Object has an indexer of that name.
+            if (propertyName.EndsWith("[]", StringComparison.Ordinal)
+                && HasIndexer(propertyName.Substring(0, propertyName.Length - 2)))
+                return;
+
             // Verify that the property name matches a real,
             // public, instance property on this Object.
             if (TypeDescriptor.GetProperties(this)[propertyName] == null)
             {
                 string msg = "Invalid property name: " + propertyName;
 
-                // When this is false, an unknown name does nothing. Because of
-                // [Conditional("DEBUG")], calls to this method are removed from builds without
-                // DEBUG.
+                // When this is false, an unknown name is written to the debug output instead.
+                // Because of [Conditional("DEBUG")], calls to this method are removed from
+                // builds without DEBUG.
                 if (this.ThrowOnInvalidPropertyName)
                     throw new Exception(msg);
+
+                Debug.WriteLine(msg, this.GetType().Name);
             }
+        }
+
+        /// <summary>
+        /// Tells whether this Object has a public indexer with the specified name.
+        /// </summary>
+        private bool HasIndexer(string indexerName)
+        {
+            foreach (var property in this.GetType().GetProperties())
+            {
+                if (property.Name == indexerName && property.GetIndexParameters().Length > 0)
+                    return true;
+            }
+            return false;
         }
     }
 }
